A bubble blower that was switched on with a tap goes quiet as soon as it is carried for longer than a moment. Putting it down ends the effect, although the player never switched it off, while a quick nudge leaves it running. That feels arbitrary and makes it awkward to carry a running blower across the store.

A blower turned on by a tap should keep its bubbles and sound going, without a restart, through drags of any length until it is tapped again. A blower that is off should still run only while held. Deactivating, wrapping or resetting it must still stop everything.

The blower has two ways of running. A tap calls ToggleEffect(!isPlayingEffect), and a drag that outlasts tapTriggerTime calls ToggleEffect(true) while dragging and ToggleEffect(false) at its end. Both write to the same flag, isPlayingEffect, so once the effect is on nothing remembers whether a tap or a hold turned it on.

That matters at drag end. The condition there is isPlayingEffect together with an elapsed time above tapTriggerTime, and it says nothing about who started the effect. A long drag of a blower that a tap switched on therefore satisfies it just as well as a drag that started the bubbles itself. The comment beside it shows that a tapped-on effect is meant to survive a drag, but the protection covers only drags of 0.2s or less.

Take a blower tapped on at t=3.0, picked up at t=5.0 and dropped at t=6.0. Under the present lines the dragging handler does nothing, because isPlayingEffect is already true. At the drop the elapsed time is 1.0, which is above 0.2, so ToggleEffect(false) runs and the bubbles die. If the same blower is dropped at t=5.1, the elapsed time is 0.1 and it keeps going. The player sees two outcomes for what feels like one gesture.

The fix is to record the two causes separately. I want isTappedOn for the player's switch and isHeldOn for the current long drag, with the effect running when either is set and the blower is not wrapped. Drag end then clears only isHeldOn, and the outcome follows from what is left. For the blower above, the first drag frame after t=5.2 sets isHeldOn while the effect already plays, and the drop at t=6.0 clears it again. isTappedOn is still true, so the bubbles continue.

A smaller option is to remember at drag start whether the effect was already running and skip the stop in that case. It fixes the simple case, but the remembered value goes stale if the blower is tapped, wrapped or deactivated in the middle of the drag, and each of those paths would have to correct it. Two flags that each describe a present fact are easier to keep right, and one method can derive the running state from them.

That method is RefreshEffect, which takes the place of ToggleEffect. It works out shouldPlay from the two flags and IsWrapped(), and it returns early when the effect should play and already does. The early return is needed because a hold can now begin on a blower that is already running. Without it particle.Play() would be called again in the middle of the stream, which may show as a hitch. The soundID check already prevents a second sound while an id is held, but leaving before either call is simpler.

The opposite direction gets no such shortcut. ToggleEffect(false) today always calls particle.Stop(), whatever isPlayingEffect says, and the stop paths may be relying on that, for instance if the particles were set going by something other than this class. So whenever shouldPlay is false, RefreshEffect still stops the particles and releases any sound id it holds.

Taps need some care, since simply flipping isTappedOn would be wrong while a hold is running the effect. At present a tap at that point turns the effect off, because isPlayingEffect is true. With a plain flip it would set the tap flag instead and leave the blower running after the drop. So the tap asks whether either cause is set, clears the hold, and sets isTappedOn to the opposite of that answer. A running blower always goes off on a tap and an idle one always comes on unless it is wrapped, as now.

Wrapping exposes a small untruth in the present flag. ToggleEffect(true) on a wrapped blower goes into the stopping branch, yet isPlayingEffect is still set to isOn, which is true. Since the early return depends on isPlayingEffect being honest, RefreshEffect stores shouldPlay instead. The tap reads the two request flags rather than isPlayingEffect, so repeated taps on a wrapped blower still alternate silently, and OnWrapEffectToggled clears them, so no such request survives a wrap change.

Deactivation, wrap changes and Reset have to drop both causes as well as stop the output. If they only stopped the particles, a leftover isTappedOn would bring the bubbles back at the next refresh, perhaps at the end of an unrelated drag. I put this in ForceStopEffect, which clears the two flags and refreshes, and all three paths call it. If one of them happens during a drag that carries on, the next drag frame past the threshold asks for the effect again, which is also how the present condition behaves.

For a blower that was never tapped, the threshold behaviour holds. A drag starting at t=5.0 sets isHeldOn on the first drag frame after t=5.2 and starts the effect, just as ToggleEffect(true) does now, and the drop stops it. A drag dropped at t=5.1 never sets isHeldOn, so the end handler has nothing to do. That lets the end handler test the flag alone instead of measuring the elapsed time a second time.

One thing still has to be checked in the base class: whether OnItemTap can follow a long drag. If it did, the tap would switch off a blower that had just been carried while running. The split between taps and holds here suggests the base raises taps only for short presses, so I expect this is fine, but it deserves a quick try in play. The store creates the blower by its type, and a test reads the particle field by name, so the class name and that field stay as they are.

A test should pin down the tap followed by a long drag, with the bubbles still running after the drop and a second tap ending them. Beside it belong an untapped long drag that stops at the drop, a tap during a hold that leaves the blower off if the drag ends straight away, and a tapped-on blower that is deactivated, wrapped or reset and then stays quiet after a short drag. Counting Play calls across the first case would also guard against a restart in mid-carry.

@@ -1,8 +1,9 @@
 /*
  * Bubble blower whose particle effect and first custom sound run while it is dragged for longer
- * than tapTriggerTime, or are toggled by a tap. A long drag starts the effect after 0.2s and stops
- * it at drag end. A short drag leaves the current state alone. Deactivation, wrapping and Reset
- * always stop the effect.
+ * than tapTriggerTime, or are toggled by a tap. The two causes are tracked apart: a long drag runs
+ * the effect after 0.2s and lets go of it at drag end, but a blower that a tap switched on keeps
+ * running through drags of any length until it is tapped again. A short drag leaves the current
+ * state alone. Deactivation, wrapping and Reset always stop the effect and forget both causes.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -14,7 +15,19 @@
         [SerializeField]
         private EffectController particle;
 
+        /// <summary>
+        /// True only while the effect really runs; it stays false on a wrapped blower.
+        /// </summary>
         bool isPlayingEffect;
+
+        /// <summary>
+        /// The player switched the blower on with a tap. Outlives drags; the next tap clears it.
+        /// </summary>
+        bool isTappedOn;
+        /// <summary>
+        /// The current drag has lasted long enough to run the blower. Cleared when the drag ends.
+        /// </summary>
+        bool isHeldOn;
 
         /// <summary>
         /// Time.time at drag start, used to tell a tap from a hold.
@@ -39,11 +52,12 @@
 
         protected override void HandleOnDraggingSpecificActions()
         {
-            // Example: a drag started at t=5.0 turns the effect on on the first drag frame after
-            // t=5.2.
-            if(!isPlayingEffect && (Time.time - dragStartT) > tapTriggerTime )
+            // Example: a drag started at t=5.0 counts as a hold from the first drag frame after
+            // t=5.2. If a tap already runs the effect, the hold is noted but nothing restarts.
+            if(!isHeldOn && (Time.time - dragStartT) > tapTriggerTime )
             {
-                ToggleEffect(true);
+                isHeldOn = true;
+                RefreshEffect();
             }
             base.HandleOnDraggingSpecificActions();
         }
@@ -51,11 +65,12 @@
 
         protected override void HandleOnDragEndSpecificActions()
         {
-            // Drags of 0.2s or less end without stopping, so an effect switched on by a tap keeps
-            // running.
-            if (isPlayingEffect && (Time.time - dragStartT) > tapTriggerTime)
+            // Only the hold ends here. An effect switched on by a tap keeps running, however long
+            // the drag was. Drags of 0.2s or less never became a hold and change nothing.
+            if (isHeldOn)
             {
-                ToggleEffect(false);
+                isHeldOn = false;
+                RefreshEffect();
             }
             // Clearing the start time makes later elapsed-time checks measure from zero.
             dragStartT = 0;
@@ -66,7 +81,13 @@
         protected override void OnItemTap()
         {
             base.OnItemTap();
-            ToggleEffect(!isPlayingEffect);
+
+            // A tap turns a running blower off whatever started it, so a hold is dropped too
+            // instead of the tap being added on top of it.
+            bool wasRequested = isTappedOn || isHeldOn;
+            isHeldOn = false;
+            isTappedOn = !wasRequested;
+            RefreshEffect();
         }
 
 
@@ -77,27 +98,48 @@
             // Any non-Active state, including hiding, stops particles and sound.
             if (state != ObjectState.Active)
             {
-                this.ToggleEffect(false);
+                this.ForceStopEffect();
             }
         }
 
         protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
         {
             // Stops the effect before the base wrap logic runs.
-            this.ToggleEffect(false);
+            this.ForceStopEffect();
             base.OnWrapEffectToggled(wrapped, fromSaveData);
         }
 
         public override void Reset()
         {
             base.Reset();
-            this.ToggleEffect(false);
+            this.ForceStopEffect();
         }
 
-        private void ToggleEffect(bool isOn)
+        /// <summary>
+        /// Stops the effect and forgets both causes, so that nothing brings it back later.
+        /// </summary>
+        private void ForceStopEffect()
         {
-            // A wrapped blower never plays, even when isOn is true.
-            if(isOn && !IsWrapped())
+            isTappedOn = false;
+            isHeldOn = false;
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// Brings particles and sound in line with isTappedOn and isHeldOn.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            // A wrapped blower never plays, even when a tap or a hold asks for it.
+            bool shouldPlay = (isTappedOn || isHeldOn) && !IsWrapped();
+
+            // Already running: leave the particles and the sound alone instead of restarting them.
+            if(shouldPlay && isPlayingEffect)
+            {
+                return;
+            }
+
+            if(shouldPlay)
             {
                 particle.Play();
 
@@ -118,7 +160,7 @@
                     soundID = -1;
                 }
             }
-            this.isPlayingEffect = isOn;
+            this.isPlayingEffect = shouldPlay;
         }
     }
 }
